Sounds are only found as loose .wav files in one of a few directories. A build that ships without those files beside the executable, such as a single-file publish, plays no sounds at all. On every play it searches the disk again and logs "not found". Sound files compiled into the assembly as manifest resources should be used as a fallback whenever no directory has a working copy. A file on disk must still take priority, so users can keep replacing sounds. When neither source works, behaviour should stay as it is now.

Right now `TryLoad` walks the directories that `SearchDirs` yields. It skips any that lack the file and builds a `SoundPlayer` from the first copy that loads. If every directory fails, it logs "'{fileName}' not found in search paths" and returns null. `Play` treats a null field as "try again", so each later `PlayMessageReceived`, `PlayContactOnline` and so on repeats the whole directory scan and logs again. The only place a sound can come from is the file system.

That is the gap. `SearchDirs` already admits in a comment that `Assembly.Location` can be empty in a single-file app, so single-file deployment is clearly a case the code expects. In that mode, loose .wav files only exist if someone copies them next to the executable by hand. If they are missing, the program is silent, and the log fills with the same line every time a message arrives or a contact changes state. Compiling the four files into the assembly is the natural way to ship them with such a build, but nothing here reads manifest resources.

I want the embedded copy as the last resort, not the first. Keeping disk first preserves today's behaviour for every install that has the files, and it lets a user drop a replacement `icq_uhoh.wav` next to the executable and hear it. So the embedded lookup goes after the directory loop in `TryLoad`, just before the "not found" log. It also covers a second case the loop already anticipates. When a disk copy exists but fails to load (a truncated or non-WAV file), the loop keeps searching. After every directory fails, the embedded copy still gives a working sound instead of silence.

One alternative the code suggests is to add another entry to `SearchDirs`. That does not work, because a resource is not a directory and `TryLoad` builds players from paths. Another is to extract resources to a temporary file and reuse the path-based loader. That touches the disk for no gain and leaves files behind. `SoundPlayer` has a constructor that takes a `Stream`, so loading straight from memory is the simpler route. It keeps everything inside this class.

Resource names carry a namespace and folder prefix that depends on how the project embeds them, usually something like "ICQReborn.Sounds.icq_uhoh.wav". I don't want to hard-code that prefix. A small matcher accepts a resource whose name equals the file name, or ends with "." followed by the file name, both compared with `OrdinalIgnoreCase`. The dot matters. "ICQReborn.Sounds.old_icq_uhoh.wav" ends with "icq_uhoh.wav" but not with ".icq_uhoh.wav", so it is not picked up by mistake. If several resources match, the order of `GetManifestResourceNames` is not something I want to depend on, so I sort the names with `StringComparer.Ordinal` first. The choice is then stable across builds.

For the stream, I open the manifest resource stream in a `using` declaration and copy it into a `MemoryStream`. I rewind that copy and hand it to the player. The resource stream is closed right away, and the player keeps an in-memory copy for its whole lifetime, which is what the cached static fields need. `p.Load()` is still called so the first play is as fast as with a file, matching what the disk path does. Each resource attempt sits in its own try/catch that simply moves on, mirroring the disk loop. A broken embedded WAV then behaves like a broken disk file. Reading the resource name list is also guarded and returns null on failure, so an odd assembly cannot make `TryLoad` throw where it never threw before.

The assembly to search is `Assembly.GetExecutingAssembly()`, the same one `SearchDirs` already uses for its location. That is the assembly that holds this class and, in the single-file case, everything else.

Here is what callers notice. `Load` and the four `Play...` methods keep their names and signatures, so the calls in the chat and contact list forms and the Windows-only test compile unchanged. When the files are on disk, nothing changes: the loop returns before the fallback is reached. When they are not on disk but are embedded, the fields now hold players and sounds play. The retry in `Play` then finds a cached player and stops scanning. When neither source has a file, `TryLoad` still returns null and `Play` still retries. The one visible difference is the log text, which becomes "not found in search paths or embedded resources" so it stays true. A successful embedded load also logs which resource was used, so it is clear why a sound plays with no file beside the executable.

Take the first example: a single-file build with no .wav beside the executable that embeds "ICQReborn.Sounds.icq_uhoh.wav". Today `Load` sets `_uhoh` to null and logs "SoundManager: 'icq_uhoh.wav' not found in search paths". Every incoming message repeats the scan and the log line and plays nothing. With the fallback, `TryLoad("icq_uhoh.wav")` finds no disk copy, matches that resource, and returns a loaded player. `_uhoh` is set once, and each message plays the sound unless the same sound is still playing from an earlier one.

The second example is a normal install with icq_online.wav in the process directory. Both today and after the change, the first loop iteration returns a player built from that path, and resources are never enumerated.

Playback itself does not change. `Play` still queues `PlaySync` on a pool thread behind `Monitor.TryEnter(p)`, and that guard works the same whether the player was built from a path or a stream. On Windows, a stream-backed player keeps the bytes it read during `Load`, so repeated plays are fine. On Mono that probably holds too, though it still has to be checked.

The comments need to follow the code. The class summary should say that a disk copy wins and an embedded one is the fallback. The note on the player fields should say a null means nothing loaded from either source. The `TryLoad` summary and its inline comments should mention the embedded step. The `SearchDirs` summary should say that resources are tried only after all of its directories.

Tests should pin the precedence. With a file in the process directory, the player must come from disk even when a resource exists. With no file on disk, the embedded resource must be used. The matcher should accept an exact name and a dotted suffix case-insensitively, and reject a name that merely ends with the file name after some other character. Whether the build actually embeds the four files is a project setting outside this class. Without it, the behaviour is the same as today apart from the wording of the log line.

@@ -10,12 +10,15 @@
 
 /// <summary>
 /// Plays ICQ sound effects. Sound files are looked up in every plausible
-/// location in priority order.
+/// location in priority order. A copy on disk always wins; when none loads,
+/// a copy embedded in the assembly as a manifest resource is used instead, so
+/// a build without loose .wav files (for example a single-file app) still has sounds.
 /// </summary>
 public static class SoundManager
 {
     /// <summary>
-    /// A null player means no loadable file was found. Play retries the lookup each time.
+    /// A null player means no loadable file was found, neither on disk nor embedded in the
+    /// assembly. Play retries the lookup each time.
     /// </summary>
     private static SoundPlayer? _uhoh;
     private static SoundPlayer? _online;
@@ -57,13 +60,13 @@
     // ── Internal ─────────────────────────────────────────────────────────
 
     /// <summary>
-    /// Try every plausible location for a sound file. Returns the player on
-    /// success, null on failure.
+    /// Try every plausible location for a sound file, then the copies embedded in the
+    /// assembly. Returns the player on success, null on failure.
     /// </summary>
     private static SoundPlayer? TryLoad(string fileName)
     {
         // Stops at the first directory whose copy loads. A file that fails to load does not stop
-        // the search.
+        // the search, and if no directory has a working copy the embedded one is tried afterwards.
         foreach (string dir in SearchDirs())
         {
             string fullPath = Path.Combine(dir, fileName);
@@ -80,15 +83,72 @@
                 // Keep looking in case another location has a working copy.
             }
         }
-        // Logged only after every search directory has failed.
-        DebugLogger.Log($"SoundManager: '{fileName}' not found in search paths");
+        // No directory had a working copy; fall back to the one built into the assembly.
+        SoundPlayer? embedded = TryLoadEmbedded(fileName);
+        if (embedded != null) return embedded;
+
+        // Logged only after every search directory and the embedded resources have failed.
+        DebugLogger.Log($"SoundManager: '{fileName}' not found in search paths or embedded resources");
         return null;
+    }
+
+    /// <summary>
+    /// Load a sound from a manifest resource of the executing assembly. Returns the player on
+    /// success, null when no matching resource exists or none of them loads.
+    /// </summary>
+    private static SoundPlayer? TryLoadEmbedded(string fileName)
+    {
+        Assembly asm = Assembly.GetExecutingAssembly();
+        string[] names;
+        try { names = asm.GetManifestResourceNames(); }
+        catch { return null; }
+
+        // Sort so the choice among several matching resources does not depend on build order.
+        Array.Sort(names, StringComparer.Ordinal);
+
+        foreach (string name in names)
+        {
+            if (!IsResourceFor(name, fileName)) continue;
+
+            try
+            {
+                using Stream? src = asm.GetManifestResourceStream(name);
+                if (src == null) continue;
+
+                // Copy into memory: the resource stream is closed here, while the player keeps
+                // the copy for every later play.
+                var buffer = new MemoryStream();
+                src.CopyTo(buffer);
+                buffer.Position = 0;
+
+                var p = new SoundPlayer(buffer);
+                p.Load();    // pre-decode the WAV so Play() is fast
+                DebugLogger.Log($"SoundManager: '{fileName}' loaded from embedded resource '{name}'");
+                return p;
+            }
+            catch
+            {
+                // Keep looking in case another embedded copy works.
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when a manifest resource name refers to the given sound file: either the bare file
+    /// name or any namespace/folder prefix followed by "." and the file name, ignoring case.
+    /// </summary>
+    private static bool IsResourceFor(string resourceName, string fileName)
+    {
+        return string.Equals(resourceName, fileName, StringComparison.OrdinalIgnoreCase)
+            || resourceName.EndsWith("." + fileName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Yields all directories where a sound file might live, in priority order:
     /// process directory → AppDomain.BaseDirectory → Assembly.Location
-    /// → CurrentDirectory.
+    /// → CurrentDirectory. Embedded resources are not a directory; TryLoad consults them only
+    /// after all of these have failed.
     /// </summary>
     private static IEnumerable<string> SearchDirs()
     {
